While a shelf filter is dragged over the equalizer, nothing shows where it will land. The user sees only a half-transparent copy of the dragged element, but the filter is added at the cursor position, so precise placement is guesswork. Please show a crosshair at the cursor, across the drop container, whenever the dragged item would be accepted and would land there. It must disappear when the drag leaves or the drop happens, and must not interfere with dropping. It should be on by default, with its colour configurable and a way to turn it off. Where filters land must not change.

The drop itself is precise. OnDropCompleted computes cursorPosition by taking the cursor relative to the Plot2DPanel, passing it through TransformToPlotSpace, and handing the result to AddFilter. What counts is therefore the exact spot under the cursor at the moment of the drop. Nothing during the drag tells the user that, because OnDragOver, OnDragEnter and OnDragLeave all have empty bodies.

The only feedback is the half-transparent copy of the dragged element that the header comment describes, and it can mislead. ApplyMouseOffset returns true, which probably means the copy keeps the offset at which the user grabbed the element. If so, neither its corner nor its centre is the landing point. The point argument of OnDropCompleted does not help either, since the position comes from the cursor.

Take a container 600 wide and 200 high, with the cursor at (240, 90) inside it, on an element grabbed 30 right of and 10 below its corner. With the offset applied, the copy's corner sits at (210, 80). Today the user sees that copy and nothing else, while the filter goes to whatever plot coordinates lie under (240, 90). With the crosshair, one line runs from (240, 0) to (240, 200) and another from (0, 90) to (600, 90), so their crossing is the landing point. The resulting filter is the same in both cases.

One alternative is to switch ApplyMouseOffset to false so that the copy lines up with the cursor. That changes how the drag feels, and it still leaves the user guessing which part of the copy is the hot spot. Another is to make the drop use the copy's position, but that would change where filters land, which is exactly what has to stay. Adding a separate marker leaves both behaviours alone and fills in handlers that do nothing at present.

An adorner suits the marker well. It draws in the coordinate space of the element it decorates, so e.GetPosition( m_Container ) can be used directly without converting between the container and the panel. The drop measures against the panel and the marker against the container, but both describe the same point on screen. An adorner also adds no child to the container, so the container's layout is not disturbed. The adorner must not be hit-testable, otherwise it would sit under the cursor and take the drag events away from the container. I set IsHitTestVisible to false in its constructor for that reason.

The marker should appear only when a drop would be accepted. IsValidDataObject already answers that: it requires a FrameworkElement whose DataContext is a DualRaisedCosineShelfType. I call it from the drag handlers instead of writing the condition out again. For a dragged element whose DataContext is, say, a string, it returns false, and UpdateDropMarker hides any marker and draws nothing. For an element carrying a shelf type it returns true and the crosshair follows the cursor.

There is a second condition. Without a panel, the drop falls back to the fixed point (1000, 0), so a crosshair at the cursor would be a plain lie. Without an enclosing InputEqualizerLayerControl there is nothing to call AddFilter on. CreateDropMarker therefore makes the same two tree lookups and refuses to create a marker if either comes back null. These lookups run only while no marker exists, so an ordinary drag does them when the marker is created and not on every move after that.

The lifetime needs some care. OnDragEnter and OnDragOver both go through UpdateDropMarker, so the marker appears on whichever arrives first. WPF drag events bubble, so moving between children inside the container can produce a leave followed straight away by an enter. In that case the marker is taken off and put back, and the next call has it in the right place. Cancelling with Escape also raises a drag leave in WPF, so OnDragLeave covers that too, provided the drag-drop manager passes these events on to the advisor, which it probably does, given the method names.

A completed drop does not raise a leave, so OnDropCompleted has to take the marker away itself. I put that call first, ahead of the cast and the data-context check, so that an ignored drop or an exception further down cannot leave a crosshair stuck on the chart. HideDropMarker returns at once when there is no marker, so calling it without a preceding drag is harmless. I keep the AdornerLayer that the marker was added to, so removal uses that same layer even if the tree has changed in the meantime.

AdornerLayer.GetAdornerLayer can return null when the container has no adorner decorator above it, for example in a bare host. Then CreateDropMarker returns false and the drag carries on exactly as it does now, only without a crosshair. That seems better than failing a drag because a visual hint cannot be drawn.

For the colour I add a DropMarkerBrush property, orange by default, where null means no crosshair. One property covers both the colour and the off switch, so there is no separate flag that could contradict it. The program creates this advisor with a single gridContainer argument and holds it as an IDropTargetAdvisor. The constructor is untouched, so that call still compiles and picks up the orange marker. A host that wants another colour has to set the property through the concrete type, since the interface does not carry it. A brush changed in the middle of a drag takes effect the next time a marker is created, whereas setting it to null hides the marker on the next drag event.

Two comments need to keep up. The header describes what the user sees during a drag, so it should mention the crosshair. The comment beside cursorPosition should say that the marker relies on the same cursor position, because anyone who later changes how the drop picks its point has to change the marker as well. The calculation itself stays as it is.

A test should place a container inside a layer control with a panel and an adorner layer, and drive the handlers with suitable drag arguments. After OnDragEnter with a shelf-type element, AdornerLayer.GetAdorners on the container should return one adorner, and still exactly one after several OnDragOver calls. After OnDragLeave or OnDropCompleted there should be none. Foreign data, a null brush and a missing panel should each give no adorner at all. It is also worth checking by hand that the crossing lies on the spot where the new filter appears, and that the crosshair stays legible against the chart background and through the dragged copy.

@@ -3,10 +3,12 @@
  * data context is a DualRaisedCosineShelfType. On drop it walks up from the container to the
  * enclosing InputEqualizerLayerControl, finds its Plot2DPanel, converts the cursor into plot
  * coordinates and asks the layer control to add a filter of that shelf type there. During the drag
- * it shows a half-transparent copy of the dragged element.
+ * it shows a half-transparent copy of the dragged element and, over the container, a crosshair at
+ * the cursor that marks where the filter will land.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -27,8 +29,17 @@
 
         private readonly UIElement m_Container;
 
+        // The marker of the running drag and the layer it is on; both are null while none is shown.
+        private DropMarkerAdorner m_DropMarker;
+        private AdornerLayer m_DropMarkerLayer;
+
 		#endregion
 		#region Public properties
+
+        /// <summary>
+        /// Colours the crosshair that marks the drop position during a drag; null shows none.
+        /// </summary>
+        public Brush DropMarkerBrush { get; set; } = Brushes.Orange;
 
         public Boolean ApplyMouseOffset
         {
@@ -61,13 +72,19 @@
         }
 
         public void OnDragOver( UIElement dropTarget, DragEventArgs e )
-        { }
+        {
+            UpdateDropMarker( e );
+        }
 
         public void OnDragEnter( UIElement dropTarget , DragEventArgs e )
-		{ }
+        {
+            UpdateDropMarker( e );
+        }
 
         public void OnDragLeave( UIElement dropTarget , DragEventArgs e )
-        { }
+        {
+            HideDropMarker();
+        }
 
         /// <summary>
         /// Repeats the IsValidDataObject test for each drag event and answers Move, the only effect
@@ -87,6 +104,9 @@
 
         public void OnDropCompleted( IDataObject obj, UIElement dropTarget, Point point )
         {
+            // A drop ends the drag without a drag leave, so the marker is taken away here.
+            HideDropMarker();
+
             FrameworkElement lElement = ( FrameworkElement )obj.GetData( "FrameworkElement" );
 
             // If the container is not a FrameworkElement, or the data context is not a shelf type,
@@ -102,7 +122,8 @@
 					Plot2DPanel  lPanel = VisualTreeHelper.FindChild< Plot2DPanel >( lLayerContainer );
 
 					// The cursor is read relative to the panel and then mapped into plot space;
-					// without a panel the fixed point (1000, 0) is used instead.
+					// without a panel the fixed point (1000, 0) is used instead. The drop marker
+					// stands at this same cursor position and must follow any change made here.
 					Point cursorPosition = lPanel != null ? lPanel.TransformToPlotSpace( Mouse.GetCursorPosition( lPanel ) ) : new Point( 1000, 0 );
 
 					lLayerContainer.AddFilter( ( DualRaisedCosineShelfType )lElement.DataContext, cursorPosition );
@@ -137,6 +158,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the crosshair to the cursor, or hides it when the data would not be accepted.
+        /// </summary>
+        private void UpdateDropMarker( DragEventArgs e )
+        {
+            if( DropMarkerBrush == null || !IsValidDataObject( e.Data ) )
+            {
+                HideDropMarker();
+                return;
+            }
+
+            if( m_DropMarker != null || CreateDropMarker() )
+                m_DropMarker.MoveTo( e.GetPosition( m_Container ) );
+        }
+
+        private bool CreateDropMarker()
+        {
+            // A filter only lands at the cursor when there is a layer control with a plot panel;
+            // otherwise a crosshair would point at the wrong place.
+            InputEqualizerLayerControl lLayerContainer = VisualTreeHelper.FindParent<InputEqualizerLayerControl>( m_Container );
+            if( lLayerContainer == null || VisualTreeHelper.FindChild< Plot2DPanel >( lLayerContainer ) == null )
+                return false;
+
+            AdornerLayer lLayer = AdornerLayer.GetAdornerLayer( m_Container );
+            if( lLayer == null )
+                return false;
+
+            m_DropMarker = new DropMarkerAdorner( m_Container, DropMarkerBrush );
+            m_DropMarkerLayer = lLayer;
+            m_DropMarkerLayer.Add( m_DropMarker );
+            return true;
+        }
+
+        private void HideDropMarker()
+        {
+            if( m_DropMarker == null )
+                return;
+
+            m_DropMarkerLayer.Remove( m_DropMarker );
+            m_DropMarker = null;
+            m_DropMarkerLayer = null;
+        }
+
+        private class DropMarkerAdorner : Adorner
+        {
+            private readonly Pen m_Pen;
+            private Point m_Position;
+
+            public DropMarkerAdorner( UIElement adornedElement, Brush brush ) : base( adornedElement )
+            {
+                m_Pen = new Pen( brush, 1 );
+
+                // Otherwise the marker would take the drag events away from the container.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo( Point position )
+            {
+                m_Position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender( DrawingContext drawingContext )
+            {
+                Size lSize = AdornedElement.RenderSize;
+
+                drawingContext.DrawLine( m_Pen, new Point( m_Position.X, 0 ), new Point( m_Position.X, lSize.Height ) );
+                drawingContext.DrawLine( m_Pen, new Point( 0, m_Position.Y ), new Point( lSize.Width, m_Position.Y ) );
+            }
+        }
+
         public UIElement GetTopContainer()
         {
             return m_Container;
